Refreshing the reader menu with updateItems leaves its entries different from the ones built when the menu opens. Each refresh attaches the click handler again, so after a few refreshes one click on a reader selects it several times and raises ReaderChanged once per extra handler. A refreshed entry for an empty reader is not forced to disabled, and a tooltip stays on an entry even after its card is inserted. A refreshed entry should look and behave exactly like a freshly built one, and each click should select the reader once.

The menu sets up reader entries in two places. OnDropDownShow builds a new ToolStripMenuItem per ReaderListItem and sets its text, Tag, Click handler, enabled state, image and tooltip. updateItems walks the existing DropDownItems, skips the "not available" entry whose Tag is no ReaderListItem, and sets the same properties again from the Tag. The two copies are similar but not the same, and that difference is the bug.

The worst part is the Click handler. updateItems runs `tr.Click += new System.EventHandler(this.onReaderSelect)` every time, and its own comment says that each call attaches another handler. Take an entry built by OnDropDownShow, which already has one handler, and call updateItems twice. The entry now has three handlers. One click runs onReaderSelect three times. Each run calls ManualSelect, which calls myFactory.ReaderValidCard, stores CurrentReader and raises ReaderChanged. The host form opens a connection in its ReaderChanged handler, so it would connect six times for one click.

The other two differences are quieter. For an empty reader, OnDropDownShow sets `tr.Enabled = false` explicitly in the else branch, while updateItems only keeps `tr.Enabled = r.IsAvailable`. So if IsAvailable is true for an empty reader, the refreshed entry stays clickable when the built one would not. updateItems also sets ToolTipText only in the empty branch and never clears it. An entry that showed the "ErrorReaderEmptyOrNoQUANEVIO" tooltip keeps it after a card arrives and the image switches to EEPROM_chip.

I could patch updateItems alone with a `-=` before the `+=`, an extra `Enabled = false`, and a tooltip reset. That leaves two copies of the same rules, and they would drift apart again. Instead I move the configuration of one entry into a single private helper, applyReaderItem, taking the item and its ReaderListItem. OnDropDownShow and updateItems both call it. The helper detaches onReaderSelect before attaching it. Removing a handler that is not attached does nothing, so a fresh item ends up with exactly one handler, and so does an item refreshed any number of times. The helper also clears ToolTipText before the branches and sets it only for an empty reader. It disables empty readers in both paths. The rule comment with the Question2, EEPROM_chip and Card_terminal example moves into the helper, next to the lines it describes.

For OnDropDownShow nothing changes that a user could see. A new item starts with no handler and a null tooltip, so detaching and clearing first leaves it exactly as before. Text, Tag, image and enabled state come out in the same order and with the same values. The "not available" entry is still added as a plain string and stays disabled. updateItems still skips entries whose Tag is not a ReaderListItem, and it keeps the ReaderListItem it reads as the Tag. Its comment about growing handlers becomes false, so I rewrite it to say that refreshed entries are configured the same way as built ones.

The change a caller can notice is in updateItems only. Repeated calls no longer multiply ReaderChanged. Empty readers are disabled after a refresh. Stale tooltips disappear. The existing test that builds a menu from a bare factory and calls updateItems still compiles. It either runs over an empty collection or over the single "not available" entry, which is skipped as before.

One edge case needs care. updateItems reads state from the same ReaderListItem object stored in the Tag. Whether that object reflects a newer reader status probably depends on the factory, and the helper does not change this. I keep that question out of scope. SelectFirst and SelectFirstNoEvent look only at Enabled and the Tag, so disabling empty readers in the refresh path only makes them skip entries they could never have used.

A test should build an entry through the drop-down or through updateItems, call updateItems a few more times, then click the entry once. It should check that a ReaderChanged subscriber sees exactly one event. It should also check that an entry for an empty reader is disabled after updateItems, and that a non-empty entry has no tooltip after a refresh.

@@ -169,24 +169,7 @@
 				foreach (ReaderListItem r in rd)
 				{
 					ToolStripMenuItem tr = new ToolStripMenuItem();
-					tr.Text = (r.IsEmpty) ? r.ReaderName + " | " + myLanguage.getOrNot("ReaderEmpty") : r.ReaderName + " | " + r.ATRasString;
-					tr.Tag = r;
-					tr.Click += this.onReaderSelect;
-					tr.Enabled = r.IsAvailable;
-					// Example: a reader holding a card that is not available gets Question2 and
-					// stays disabled. An available card gets EEPROM_chip and is enabled. An empty
-					// reader keeps Card_terminal, is disabled and shows a tooltip.
-					tr.Image = images.Card_terminal;
-					if (!r.IsEmpty) {
-						tr.Image = images.Question2;
-						if (r.IsAvailable) {
-							tr.Enabled = true;
-							tr.Image = images.EEPROM_chip;
-						}
-					} else {
-						tr.Enabled = false;
-						tr.ToolTipText = myLanguage.getOrNot("ErrorReaderEmptyOrNoQUANEVIO");
-					}
+					applyReaderItem(tr, r);
                     HelperClass.DebugMac("reader add " + tr.Text);
 					this.DropDownItems.Add(tr);
 
@@ -208,6 +191,36 @@
 			// Because of this, DropDownItems is empty between openings, which is why the
 			// SelectFirst methods call OnDropDownShow themselves before searching.
 			this.DropDownItems.Clear();
+		}
+
+		/// <summary>
+		/// Configures one reader entry from its ReaderListItem. Used when the list is built and
+		/// when it is refreshed, so both give the same entry with a single Click handler.
+		/// </summary>
+		private void applyReaderItem(ToolStripMenuItem tr, ReaderListItem r)
+		{
+			tr.Text = (r.IsEmpty) ? r.ReaderName + " | " + myLanguage.getOrNot("ReaderEmpty") : r.ReaderName + " | " + r.ATRasString;
+			tr.Tag = r;
+			// Detaching first keeps repeated calls from stacking handlers; detaching a handler
+			// that is not attached does nothing.
+			tr.Click -= this.onReaderSelect;
+			tr.Click += this.onReaderSelect;
+			tr.Enabled = r.IsAvailable;
+			tr.ToolTipText = null;
+			// Example: a reader holding a card that is not available gets Question2 and
+			// stays disabled. An available card gets EEPROM_chip and is enabled. An empty
+			// reader keeps Card_terminal, is disabled and shows a tooltip.
+			tr.Image = images.Card_terminal;
+			if (!r.IsEmpty) {
+				tr.Image = images.Question2;
+				if (r.IsAvailable) {
+					tr.Enabled = true;
+					tr.Image = images.EEPROM_chip;
+				}
+			} else {
+				tr.Enabled = false;
+				tr.ToolTipText = myLanguage.getOrNot("ErrorReaderEmptyOrNoQUANEVIO");
+			}
 		}
 
 		/// <summary>
@@ -287,26 +300,13 @@
 
 		public void updateItems()
 		{
-			// The "not available" entry has no reader and is skipped; each call attaches another
-			// Click handler to the same item.
+			// The "not available" entry has no reader and is skipped; other entries are configured
+			// exactly as OnDropDownShow builds them, so repeated calls keep a single Click handler.
 			foreach (ToolStripMenuItem tr in DropDownItems)
 			{
 				ReaderListItem r = tr.Tag as ReaderListItem;
 				if (r == null) continue;
-				tr.Text = (r.IsEmpty) ? r.ReaderName + " | " + myLanguage.getOrNot("ReaderEmpty") : r.ReaderName + " | " + r.ATRasString;
-				tr.Tag = r;
-				tr.Click += new System.EventHandler(this.onReaderSelect);
-				tr.Enabled = r.IsAvailable;
-				tr.Image = images.Card_terminal;
-				if (!r.IsEmpty) {
-					tr.Image = images.Question2;
-					if (r.IsAvailable) {
-						tr.Enabled = true;
-						tr.Image = images.EEPROM_chip;
-					}
-				} else {
-					tr.ToolTipText = myLanguage.getOrNot("ErrorReaderEmptyOrNoQUANEVIO");
-				}
+				applyReaderItem(tr, r);
 			}
 		}
 
